When the channels string assigned to the dialog contains an entry that matches no known channel, for example a mistyped value, that entry is dropped without a trace and is missing from the string read back. Please leave a diagnostic warning that names the dropped entries and the accepted values, so a lost channel can be explained. The standard internal app entry must not cause a warning, and selection results must stay as they are.

The setter of SelectedChannels splits its value on commas and compares every entry with every item, first by the part after the colon and then by the part before it. When neither comparison succeeds, the loops simply move on. The comment there says so openly: entries matching no item are ignored. The getter then builds its string from the fixed internal app entry and the selected items only, so an unknown entry disappears on the round trip. The destination options control assigns the text of its edit box to the dialog and puts SelectedChannels back into that box, so a typo there can vanish from the setting with nothing to say why.

Take "Internal App:App,Partner:Prm,pkb" on a fresh dialog. Equals is case-sensitive, so today Partner is selected, "pkb" matches nothing, and the getter returns the internal entry plus the Partner pair. With the new lines the flags and the returned string are identical, but one trace warning names 'pkb' and lists the values the items do accept, which makes the difference from Pkb obvious. For "Pkb,Customer:Csp", which the existing tests assign, I expect both entries to match, so nothing should be traced.

The internal app entry needs care. The getter always puts it first, yet no item corresponds to it, so a plain "no match" warning would fire whenever the dialog is given its own output, and the useful warnings would drown. I exempt exactly that text, and because getter and setter now both depend on it, I keep it in one private constant. Other spellings, such as a bare App, are still reported: they really are ignored as entries, even though the getter supplies the internal entry anyway.

I collect the unmatched entries and write a single warning after the loop, since one line per assignment is easier to read than several. Each entry is wrapped in quotes, because the setter does not trim: in "Prm, Csp" the second entry carries a leading space, and the quotes make that visible. I prefer Trace to throwing or showing a message box, because callers assign this property freely today and must not start to fail or be interrupted. Trace also does not write to standard output by default, so the command line tool that prints SelectedChannels should keep its output clean. I write the class name of Trace in full so that it cannot clash with a type from another imported namespace.

The matching itself stays as it is, including the continue after the first comparison; both branches only record that the entry was recognised. An entry made of nothing but a colon still fails at parsed[0] as it does now, before any warning is written. A test should attach a trace listener and pin three things: an unknown entry yields one warning containing its text, several unknown entries still yield one warning, and assigning the getter's own output yields none.

@@ -32,6 +32,11 @@
         /// </summary>
         public List<ChannelsModel> Items { get; private set; } 
 
+        /// <summary>
+        /// The entry that is always present in SelectedChannels and has no counterpart in Items.
+        /// </summary>
+        private const string InternalAppEntry = "Internal App:App";
+
         public string SelectedChannels
         {
             get
@@ -39,7 +44,7 @@
                 // Always begins with the Internal App:App entry, then adds a Literal:Value pair
                 // for each selected item in list order. With Partner and Public Knowledge Base
                 // selected this gives Internal App:App,Partner:Prm,Public Knowledge Base:Pkb.
-                string literals = "Internal App:App";
+                string literals = InternalAppEntry;
 
                 foreach (var item in Items)
                 {
@@ -53,10 +58,15 @@
             }
             set
             {
-                // Only sets flags to true and never clears any. Entries matching no item, such as
-                // the leading Internal App:App, are ignored.
+                // Only sets flags to true and never clears any. Entries matching no item are
+                // ignored and reported together in one trace warning, except for Internal App:App,
+                // which the getter always supplies.
+                var ignored = new List<string>();
+
                 foreach (var literal in value.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    var matched = false;
+
                     foreach (var item in Items)
                     {
                         string[] parsed = literal.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +78,7 @@
                         if (parsed.Count() > 1 && item.Value.Equals(parsed[1]))
                         {
                             item.Selected = true;
+                            matched = true;
 
                             continue;
                         } 
@@ -75,8 +86,23 @@
                         if (item.Value.Equals(parsed[0]))
                         {
                             item.Selected = true;
+                            matched = true;
                         }
                     }
+
+                    if (!matched && literal != InternalAppEntry)
+                    {
+                        ignored.Add(literal);
+                    }
+                }
+
+                if (ignored.Count > 0)
+                {
+                    // The quotes make stray spaces around an entry visible.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChannelsDialog: ignored channel entries '{0}'; known values are '{1}'.",
+                        string.Join("', '", ignored),
+                        string.Join("', '", Items.Select(i => i.Value)));
                 }
             }
         }
